Closing one open alert can act on another alert's state. If an error alert that should log the player out is followed by an ordinary error, closing the first one no longer logs out, and closing the second one may log out instead. After a logout close, the error queue keeps a stale entry, so later errors can leave the error flag, and the dimming background, stuck on. With two battle results open, the first close button destroys the newer panel and leaves its own on screen. Each alert's close should release only what that alert holds.

Error alerts keep two pieces of state in the component. The first is the private `exit` bool. Every `ShowAlert` call overwrites it with its own `exitAux`, and the close listener reads the field when the button is clicked, not when the panel is built. The second is `myListmessages`. `ShowAlert` appends each message to it. The normal close path removes index 0, and the exit path removes nothing. `showAlertError` is cleared when that list becomes empty on the normal path, and unconditionally on the exit path.

Take an alert A shown with `exitAux` true, followed by an ordinary alert B with `exitAux` false. `exit` is now false. Clicking A's button takes the normal path: it reports code 1 to A's interface, drops index 0 and unlocks, and it never marks the player logged out. If the order is reversed, so the ordinary alert comes first and the logout alert second, clicking the ordinary alert's button logs the player out. The decision depends on whichever alert was shown last, not on the panel that was clicked.

The exit path also leaves the queue in a bad state. With a single logout alert, the list is [A]. Clicking it clears `showAlertError` and keeps A in the list. A later error B makes the list [A, B]. Closing B runs `RemoveAt (0)`, which removes A and leaves [B] with a count of 1, so `showAlertError` stays true although no error alert is open. From then on `IsShowAlert`, which `HideAlertAchievement` calls after a medal sequence, turns the dimming background on again. That flag stays true until some later close happens to empty the list. The opposite case is also wrong: when a logout alert closes while another error is still open, it clears the flag early.

The cause is that state owned by one panel is stored in slots that all panels share. The listener already captures `exitAux`, `messageAlertErrorAux` and its own panel object as lambda parameters and locals. The fix is to read those captured values instead of the shared ones. The listener should test `exitAux` directly, and both paths should remove the entry holding this panel's own text. With that, the `exit` field has no purpose, and it is private, so I drop it together with its doc comment.

For the queue I remove by value instead of by position. `List<string>.Remove` drops the first entry equal to the closing alert's text. Two alerts that show the same text leave identical entries, and it does not matter which one goes. `Remove` also handles a null message through the default comparer, so a null message shown as an empty description still gets cleaned up. Both paths need the same two steps: remove the entry, then clear `showAlertError` when the list is empty. I put those steps in one small private helper so the two paths cannot drift apart.

I keep the order of side effects on each path. On the normal path, code 1 still reaches the caller before the entry is released and before `UnlockScreen`. That matters when the callback opens another error alert, because the new entry is added before the count is checked, so the flag correctly stays up. On the exit path, the release happens where `showAlertError = false` used to be, after the login scene load has started and before the unlock. The only visible change on that path is that the flag now stays true while another error alert is still open.

The battle results have the same flaw. `ShowAlertResultBattle` stores each new panel in `gePanelAlertResultBattleInstantiate`, and its close listener calls `HideAlertResultBattle`, which unlocks and destroys whatever that field holds at click time. Suppose panels P1 and then P2 are open, so there are two locks. Clicking P1's button destroys P2 and leaves the count at 1, so P1 stays on screen with the background up. Clicking P1 again unlocks down to 0 and hides the background. The field still points at P2, which has already been destroyed, so P1 is never destroyed and stays orphaned on the canvas.

The loading panel already handles this correctly. Its cancel listener copies the field into a local and destroys that local. I follow the same pattern: the battle-result listener captures its own panel in a local and passes it to a private close method. That method unlocks once, destroys the given panel, and clears the field when the closed panel is the latest one. `HideAlertResultBattle` keeps its public signature and its meaning. It now calls the same method with the field, so it still releases one lock and destroys the latest result panel if that panel still exists.

Clearing the field is safe. Before this change, once a result panel had closed itself, Unity's overloaded null check made the field compare equal to null after destruction, so a later `HideAlertResultBattle` only unlocked. After the change it only unlocks as well, and it no longer depends on whether destruction has finished within the frame. The comparison between the field and the closed panel uses Unity's object equality, which also holds when both are null.

I considered alternatives. One is to keep a list of open result panels so that `HideAlertResultBattle` could reach an earlier panel after the latest has closed. Another is to turn `showAlert2Buttons` into a counter. Both go beyond the flaw at hand: the code already documents that the field only reaches the latest panel, and nothing external calls the hide method in a way that needs more. The doc comments for the message list, the shared field and the battle field have to be rewritten because they describe the old behaviour, and so does the `ShowAlert` summary, which claims that the first close always removes message A.

For the reversed example after the change, clicking the ordinary alert first reports code 1, removes its own text and leaves the list as [A] with the flag still true, and it does not log out. Clicking A then logs out, empties the list and clears the flag. In the stale-entry example, the logout close empties the list, so closing B later leaves it empty and clears the flag.

The edge cases behave as follows. A `ShowAlert` that has been closed cannot be clicked again, because its panel is destroyed. Other kinds of alert cannot touch `myListmessages`, because only `ShowAlert` appends to it. Callers such as the notification fallback and the many screens that pass `exitAux` false see no difference unless several error alerts overlap. Clicking a result panel's button twice within a single frame would still unlock twice, just as it does today, and I leave that as it is.

Tests should cover several cases. A logout alert followed by an ordinary alert should log out when its own button is clicked, and the ordinary alert's button should not log out. After a logout close and then a normal error close, `showAlertError` should be false and `gePanelBackGround` inactive, which fits the existing background assertions in the shop alert tests. With two result panels, closing the older one should destroy exactly that panel and keep the newer one open, with the background still active until the second close.

@@ -47,8 +47,9 @@
 	private GameObject gePanelAlertInstantiate;
 	private GameObject gePanelAlertShopInstantiate;
 	/// <summary>
-	/// Latest battle-result panel, closed by HideAlertResultBattle; an earlier result panel still
-	/// open is no longer reachable through it.
+	/// Latest battle-result panel, closed by HideAlertResultBattle and cleared when it closes. Each
+	/// result panel's own button closes that panel, so an earlier result panel still open is
+	/// closed by its button but is not reachable through this field.
 	/// </summary>
 	private GameObject gePanelAlertResultBattleInstantiate;
 	    
@@ -61,8 +62,8 @@
 	public bool showAlertachievement = false;
 	private bool showAlertLoading = false;
 	/// <summary>
-	/// Texts of open error alerts in the order they were shown; ShowAlert appends, and each close
-	/// that is not an exit removes index 0.
+	/// Texts of open error alerts in the order they were shown; ShowAlert appends, and each close,
+	/// exit or not, removes one entry holding the text of the alert that closed.
 	/// </summary>
 	private List<string> myListmessages = new List<string>();
 	/// <summary>
@@ -70,11 +71,6 @@
 	/// removals also shrink the list the caller passed in.
 	/// </summary>
 	private List<ObjectLogro> myListLogros;
-	/// <summary>
-	/// Shared by every open error panel: each ShowAlert call overwrites it, and the close listener
-	/// reads it at click time, not at creation.
-	/// </summary>
-	private bool exit = false;
 	/// <summary>
 	/// Number of outstanding locks; LockScreen adds one, UnlockScreen subtracts one and clamps at
 	/// zero, and ShowAlertNotification adds one without taking a lock.
@@ -176,9 +172,21 @@
 	}
 
 	/// <summary>
-	/// Error alerts queue their messages: each panel shows its own text, every close unlocks once,
-	/// and only the close that empties the queue clears the flag. With two open alerts, the first
-	/// close removes message A and the second removes message B.
+	/// Drops one entry holding the text of the error alert that closed, and clears the error flag
+	/// once no error alert is left open.
+	/// </summary>
+	private void ReleaseAlertMessage(string messageAlertErrorAux)
+	{
+		myListmessages.Remove (messageAlertErrorAux);
+		if (myListmessages.Count == 0) {
+			showAlertError = false;
+		}
+	}
+
+	/// <summary>
+	/// Error alerts queue their messages: each panel shows its own text, every close unlocks once
+	/// and removes that panel's own message, and only the close that empties the queue clears the
+	/// flag. With alerts A and B open, closing B first removes message B and leaves A queued.
 	/// </summary>
 	public void ShowAlert(string messageAlertErrorAux, MenuAlertsUIInterface menuAlertsInterfaceAux = null, int alertoperationAux = -1, bool exitAux = false, string title="")
 	{
@@ -195,8 +203,9 @@
 		panelAlertUI.gePanelOptions.SetActive (false);
 		panelAlertUI.geButtonAlertClose.SetActive (true);
 
+		// exitAux stays with this panel's listener, so alerts shown later cannot change where
+		// this panel's close leads.
 		showAlertError=true;
-		exit=exitAux;
 		LockScreen ();
 
 		myListmessages.Add(messageAlertErrorAux);
@@ -215,26 +224,23 @@
 				geSoundManagerBackGround.GetComponent<AudioManager> ().PlayFX ("Siguiente");
 			}
 
-			// Exit path: marks the player logged out and loads the login scene, clearing the error
-			// flag without consuming a queued message.
-			if (exit) {//Debe cerrar sesion
-				exit = false;
+			// Exit path: taken only when this panel was shown with exitAux, whatever later alerts
+			// passed; marks the player logged out, loads the login scene and releases this panel's
+			// message like a normal close.
+			if (exitAux) {//Debe cerrar sesion
 				PlayerController.getInstance ().dataSystem._login = false;
 				SceneLoadController.getInstance().StartLoading("SceneLogin", true);
-				showAlertError = false;
+				ReleaseAlertMessage (messageAlertErrorAux);
 				UnlockScreen ();
 
 			} else {
 
-				// Normal path: result code 1 goes to the caller before the message list and the
-				// lock are released.
+				// Normal path: result code 1 goes to the caller before this panel's message and
+				// the lock are released.
 				if (menuAlertsInterfaceAux != null) {
 				    menuAlertsInterfaceAux.RequestAlert (null, alertoperationAux, 1);
 				}
-				myListmessages.RemoveAt (0);
-				if (myListmessages.Count == 0) {
-					showAlertError = false;
-				}
+				ReleaseAlertMessage (messageAlertErrorAux);
 				UnlockScreen ();
 			}
 			// Both paths destroy the panel this listener captured, whichever open alert is
@@ -488,8 +494,9 @@
 		panelAlertResultBattleUI.uiTextUser2Score.text = resultBattle.ResultBattleRivalUserscore+"";
 
 
-		// Close reports result code 0, then goes through HideAlertResultBattle, which acts on the
-		// field, the latest result panel.
+		// Close reports result code 0, then closes the panel this listener captured, so with two
+		// result panels open each button closes its own.
+		GameObject gePanelAlertResultBattleOwnInstantiate = gePanelAlertResultBattleInstantiate;
 		panelAlertResultBattleUI.geButtonAlertClose.GetComponent<Button> ().onClick.AddListener (() => {
 			if (geSoundManagerBackGround != null)
 			{
@@ -500,7 +507,7 @@
 			}
 
 			// Close alert
-			HideAlertResultBattle();
+			CloseAlertResultBattle (gePanelAlertResultBattleOwnInstantiate);
 		});
 	}
 
@@ -509,9 +516,21 @@
 	/// </summary>
 	public void HideAlertResultBattle()
 	{
+		CloseAlertResultBattle (gePanelAlertResultBattleInstantiate);
+	}
+
+	/// <summary>
+	/// Releases one lock and destroys the given result panel if it still exists; when it is the
+	/// latest one, the field is cleared so HideAlertResultBattle no longer points at a closed panel.
+	/// </summary>
+	private void CloseAlertResultBattle(GameObject gePanelAlertResultBattleClose)
+	{
 		UnlockScreen ();
-		if (gePanelAlertResultBattleInstantiate != null) {//Close alert
-			Destroy (gePanelAlertResultBattleInstantiate);
+		if (gePanelAlertResultBattleClose != null) {//Close alert
+			Destroy (gePanelAlertResultBattleClose);
+		}
+		if (gePanelAlertResultBattleInstantiate == gePanelAlertResultBattleClose) {
+			gePanelAlertResultBattleInstantiate = null;
 		}
 	}
 
